The constructibility scan over app service contracts misses classes. It skips methods that a contract interface inherits from its base interfaces, and it drops DTOs inside non-Task generic wrappers like paged results. The scan should reach every contract class a service exposes.

The scan takes every `IApplicationService` interface in the contracts assembly and calls `GetMethods()` on it. On an interface type that call returns only the methods the interface itself declares. It does not return the methods of the interfaces it extends. A contract that extends a generic CRUD interface probably gets its get, list, create and update methods that way, so none of their parameter or return types are ever seen. There is a second gap: the only unwrapping is one level of `Task<T>`. For a return type of `Task<PagedResultDto<FaceToFacePayDto>>`, the scan ends up with `PagedResultDto<FaceToFacePayDto>`. That lives in a library assembly, so the assembly filter drops it, and `FaceToFacePayDto` is never checked. The doc comment presents this dropping as intended, but it leaves the check blind to most output DTOs.

I could add more special cases next to the `Task<>` test, such as paged and list result types. But every new wrapper would need its own case. It is simpler to flatten each type into itself plus its generic arguments at every depth, and into the element type of arrays and by-ref parameters. The existing assembly filter then keeps only the contract classes. `Task<>` needs no special handling after that: it is flattened like any other generic type and then filtered out. For inherited methods, I walk the interface together with everything from `GetInterfaces()`. Those come back closed over the contract's own type arguments, so their methods carry concrete DTO types. `Distinct` already removes the duplicates this produces.

Open generic interfaces or classes in the contracts assembly would now put generic parameters or open types in front of `Activator.CreateInstance`, and that throws. So the filter also excludes any type where `ContainsGenericParameters` is true. That covers bare generic parameters too, which can report `IsClass` and share the declaring assembly.

The existing `Assert.Contains` for `SubscriptionItemUndoConsumeDto` still holds, because the new flattening keeps the type itself. The `Assert.All` now runs over a superset of the previous list. The doc comment above the test also has to be reworded, since it currently describes one-level `Task<T>` unwrapping and the dropping of wrapped DTOs.

@@ -104,20 +104,30 @@
 
     /// <summary>
     /// The scan takes parameter and return types of every method on IApplicationService interfaces,
-    /// unwraps Task&lt;T&gt; one level, and keeps only classes from the contracts assembly, so
-    /// wrappers defined elsewhere are dropped.
+    /// including methods inherited from their base interfaces, looks through generic arguments and
+    /// element types at any depth, and keeps only closed classes from the contracts assembly, so
+    /// wrappers defined elsewhere such as Task&lt;T&gt; or paged results are dropped while the
+    /// DTOs inside them are kept.
     /// </summary>
     [Fact]
     public void Every_class_that_an_app_service_contract_names_can_be_made()
     {
         // An input type must be constructible for binding; an enum left without members would
         // throw in a create DTO's initializer.
+        // A type yields itself plus, at any depth, its generic arguments and element type.
+        static IEnumerable<Type> Unwrap(Type t) =>
+            t.HasElementType ? Unwrap(t.GetElementType()!)
+            : t.IsGenericType ? t.GetGenericArguments().SelectMany(Unwrap).Prepend(t)
+            : new[] { t };
+
         var named = typeof(ECApplicationContractsModule).Assembly.GetTypes()
             .Where(t => t.IsInterface && typeof(IApplicationService).IsAssignableFrom(t))
+            .SelectMany(t => t.GetInterfaces().Prepend(t))
             .SelectMany(t => t.GetMethods())
             .SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Append(m.ReturnType))
-            .Select(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>) ? t.GetGenericArguments()[0] : t)
-            .Where(t => t.IsClass && t.Assembly == typeof(ECApplicationContractsModule).Assembly)
+            .SelectMany(Unwrap)
+            .Where(t => t.IsClass && !t.ContainsGenericParameters
+                && t.Assembly == typeof(ECApplicationContractsModule).Assembly)
             .Distinct()
             .ToList();
 
